The district heating network source declares a minimum for four inputs: 1 for the heating priority, the hot water priority and the number of identical generators, and 0 kW for the nominal exchange power of the substation. Code that assigns these properties directly can still pass a lower value to the generator, so a calculation may start from zero units or a negative power. An assigned value below its minimum should become that minimum, and a power that is not a number should become 0. Valid values must stay untouched, and saved data must keep loading without errors.

Four properties here carry a lower bound in their RentaRo_Property attribute. Idpriorite_Ch, Idpriorite_Ecs and Rdim say Min = "1", and P_Ess says Min = "0". The setters next to those attributes do nothing with the bound: each hands value straight to the same property of M_Generateur. The comment on P_Ess even says that the power is stored unchecked.

So the bound is only a description. An input form that reads the attribute can probably enforce it, but a direct assignment never meets it. These properties are public, the class is exposed to COM, and three of the four are virtual with the fourth an override, so assignment from code is an ordinary way to fill the object. The setter is the one step every such assignment through this class goes through.

Take Rdim = 0. Today the setter assigns 0 to the generator's Rdim, although the title of the property is the number of identical generators and the declared minimum is one. With the bound applied, the generator receives 1. An assignment of 3 gives 3 both before and after, and so does an assignment of exactly 1, because only values strictly below the minimum are replaced.

P_Ess shows the same gap with a real number. Assigning -50 passes -50 kW on today, and a negative nominal exchange power contradicts the declared minimum. Afterwards the generator receives 0. Assigning 250.5 still passes 250.5, and assigning 0 still passes 0, which is also the declared default.

The double case needs more care than the integer one. If I test whether the value is below the minimum, NaN slips through, since every ordered comparison with NaN is false. I therefore write the double version the other way round: keep the value when it is greater than or equal to the minimum, and return the minimum in every other case. NaN then becomes 0, where today it is forwarded as it is. Positive infinity passes that test and stays as it is; no upper bound is declared, so I do not invent one.

The obvious alternative is to throw an ArgumentOutOfRangeException. I decide against it because of saved data. The properties are marked [DataMember], so a data contract serializer writes their values back through these same setters on load. A stored study with a priority of 0 would then stop loading altogether, over a value that was accepted when it was saved. Raising the value to the minimum keeps such a study readable.

I could also throw in general and stay tolerant during loading, with a flag raised and lowered by serialization callbacks. That adds state to an otherwise plain forwarding class, and it does not cover every route: the class also carries an XmlRoot attribute, and XmlSerializer does not call those callbacks. One rule for all assignments is simpler and behaves the same whatever the source of the value.

The cost of correcting is that it is silent, and it has a visible effect. A caller that assigns 0 to Rdim and reads it back should now get 1, assuming the generator returns what it is given. A saved study holding a value below the bound may also calculate differently after loading, because it now runs with the minimum. I accept that, since such a value was outside the declared range from the start, but it has to be stated on the properties themselves so that nobody is surprised. Each of the four gets a remark saying so.

Correcting in the getters instead would hide the problem rather than remove it. The generator would still hold 0 or a negative power, and anything that reads the generator directly would use that number while this class reported another. With the correction in the setters, the value stored and the value read back stay the same thing.

Reading the minimum out of the attribute by reflection would avoid writing the number twice, but it would mean parsing a string on each assignment for four fixed values. I prefer named constants beside the class's other members, with a comment that they must follow the attributes. The attribute texts stay as they are, so whatever displays them sees no difference. Both priorities share one constant because they declare the same bound for the same kind of index.

The comparison itself goes into two small private static overloads, one for int and one for double. They are separate because the NaN question exists only for double, and because passing an integer count through a double just to compare it would be odd. Being private, neither the methods nor the constants add anything to the COM interface, and without [DataMember] they stay out of the data contract, so the stored member names and types do not move.

The scope is assignment only. The constructor creates the generator and sets its network kind, and I leave the initial values it brings along alone: whether they already respect the minimums has to be checked in the generator class, and changing defaults is another question. A subclass that overrides one of these properties without calling the base setter also keeps its own behaviour.

Two comments need attention. The one in P_Ess that says the power is stored unchecked becomes false and has to describe the new rule. The description at the top of the file talks about plain forwarding, so it should mention that four inputs are held to their minimum on the way through. The enumeration properties have no declared minimum and need nothing.

A test should pin the boundary for each property: for the three integers, assign 0 and -4 and expect 1, then assign 1 and 3 and expect them back. For P_Ess, assign -50 and NaN and expect 0, then 0 and 250.5 and expect them unchanged. A last case should load serialized data holding a priority of 0 and check that loading succeeds and yields 1. That case also needs the generator to exist when the setters run during loading, which probably rests on the base class and should be confirmed when writing the test.

@@ -5,6 +5,10 @@
  * serves every property, so this class gives outside code no direct handle on the generator. The
  * editable inputs carry [DataMember] and are virtual or overridden. B_ss, D_ss and Theta_prs are
  * internal, read-only views of generator values and sit outside the data contract.
+ * Four inputs do not forward blindly: the two priorities, Rdim and P_Ess are raised to the
+ * minimum declared in their RentaRo_Property attribute when a lower value is assigned. They are
+ * corrected rather than rejected because the serializers go through the same setters, and data
+ * saved with a value below the minimum must still load.
  */
 using RentaRo;
 using RT2012.Extensions;
@@ -28,6 +32,28 @@
     [Export(typeof(IRT_Data_Source_Ballon_Base))]
     public class RT_Data_Source_Ballon_Base_Reseau_Fourniture : RT_Data_Source_Ballon_Base
     {
+        #region Constantes
+
+        // These bounds repeat the Min values of the RentaRo_Property attributes below, which only
+        // hold text. Keep both in step when one of them changes.
+
+        /// <summary>
+        /// Valeur minimale des indices de priorité (chauffage et Ecs)
+        /// </summary>
+        private const int Min_Idpriorite = 1;
+
+        /// <summary>
+        /// Valeur minimale du nombre de générateurs identiques
+        /// </summary>
+        private const int Min_Rdim = 1;
+
+        /// <summary>
+        /// Valeur minimale de la puissance d'échange de la sous-station, en kW
+        /// </summary>
+        private const double Min_P_Ess = 0.0;
+
+        #endregion
+
         #region Constructeur
 
         /// <summary>
@@ -61,6 +87,45 @@
 
         #endregion
 
+        #region Bornes
+
+        /// <summary>
+        /// Ramène une valeur entière à son minimum si elle lui est inférieure
+        /// </summary>
+        /// <param name="valeur">Valeur affectée</param>
+        /// <param name="minimum">Plus petite valeur admise</param>
+        /// <returns>La valeur affectée, ou le minimum si elle est trop petite</returns>
+        private static int Ramener_Au_Minimum(int valeur, int minimum)
+        {
+            if (valeur < minimum)
+            {
+                return minimum;
+            }
+
+            return valeur;
+        }
+
+        /// <summary>
+        /// Ramène une valeur réelle à son minimum si elle lui est inférieure ou si elle n'est pas
+        /// un nombre
+        /// </summary>
+        /// <param name="valeur">Valeur affectée</param>
+        /// <param name="minimum">Plus petite valeur admise</param>
+        /// <returns>La valeur affectée, ou le minimum si elle n'est pas admise</returns>
+        private static double Ramener_Au_Minimum(double valeur, double minimum)
+        {
+            // Tests for the accepted case on purpose: every ordered comparison with NaN is false,
+            // so NaN ends up at the minimum, whereas "valeur < minimum" would let it through.
+            if (valeur >= minimum)
+            {
+                return valeur;
+            }
+
+            return minimum;
+        }
+
+        #endregion
+
         #region Propriétés
 
         /// <summary>
@@ -83,6 +148,10 @@
         /// <summary>
         /// Idpriorite_Ch
         /// </summary>
+        /// <remarks>
+        /// Une valeur affectée inférieure à 1 est ramenée à 1, sans exception, y compris lors de
+        /// la relecture de données enregistrées.
+        /// </remarks>
         [DataMember]
         [RentaRo_Property(Title = "Indice de priorité en chauffage", Value = "1", Min = "1")]
         public virtual int Idpriorite_Ch
@@ -93,13 +162,17 @@
             }
             set
             {
-                M_Generateur.Idpriorite_Ch = value;
+                M_Generateur.Idpriorite_Ch = Ramener_Au_Minimum(value, Min_Idpriorite);
             }
         }
 
         /// <summary>
         /// Idpriorite_Ecs
         /// </summary>
+        /// <remarks>
+        /// Une valeur affectée inférieure à 1 est ramenée à 1, sans exception, y compris lors de
+        /// la relecture de données enregistrées.
+        /// </remarks>
         [DataMember]
         [RentaRo_Property(Title = "Indice de priorité en Ecs", Value = "1", Min = "1")]
         public virtual int Idpriorite_Ecs
@@ -110,13 +183,17 @@
             }
             set
             {
-                M_Generateur.Idpriorite_Ecs = value;
+                M_Generateur.Idpriorite_Ecs = Ramener_Au_Minimum(value, Min_Idpriorite);
             }
         }
 
         /// <summary>
         /// Rdim
         /// </summary>
+        /// <remarks>
+        /// Une valeur affectée inférieure à 1 est ramenée à 1, sans exception : la source
+        /// représente toujours au moins un générateur.
+        /// </remarks>
         [DataMember]
         [RentaRo_Property(Title = "Nombre de générateurs identiques", Value = "1", Min = "1")]
         public override int Rdim
@@ -129,26 +206,31 @@
             }
             set
             {
-                M_Generateur.Rdim = value;
+                M_Generateur.Rdim = Ramener_Au_Minimum(value, Min_Rdim);
             }
         }
 
         /// <summary>
         /// Puissance d'échange des sous-stations dans les conditions nominales
         /// </summary>
+        /// <remarks>
+        /// Une valeur affectée négative, ou qui n'est pas un nombre, est ramenée à 0, sans
+        /// exception. Aucune borne supérieure n'est appliquée.
+        /// </remarks>
         [RentaRo_GroupAttribute("Caractéristiques")]
         [DataMember]
         [RentaRo_Property(Title = "Puissance d'échange de la sous-station dans les conditions nominales", Unit = "kW", Value = "0", Min = "0")]
         public virtual double P_Ess
         {
-            // Nominal exchange power of the substation in kW, stored unchecked.
+            // Nominal exchange power of the substation in kW. The setter never passes a negative
+            // power or NaN on to the generator.
             get
             {
                 return M_Generateur.P_Ess;
             }
             set
             {
-                M_Generateur.P_Ess = value;
+                M_Generateur.P_Ess = Ramener_Au_Minimum(value, Min_P_Ess);
             }
         }
 
